The Money test checks only one direction at one rate: an amount set in the grid currency and read back in euro. Nothing checks that a later rate change alters what is shown, or that an amount set in euro reads back converted into the grid currency.

The Money test sets the grid to GBP at a rate of 0.8 and stores 80 GBP. It then asserts that 100 is kept in euro and that ToString shows "80". That covers the path from the grid currency into euro. The opposite path is tested only by ToString, at the same rate and on an amount set in the grid currency. If Money cached the shown value from the moment it was set, the test would still pass.

I want to keep that test as it is and continue from where it ends. First I change g.ExchangeRateToEuro to 0.5 on the same Money. The stored euro amount must stay at 100, and ToString must then show 100 × 0.5 = "50". That proves only the euro amount is kept and the grid amount is worked out on each call. Next I call SetAmount with 30 in EUR. The euro amount must read back unchanged as 30. GetAmount in GBP and ToString must then give 30 × 0.5 = 15.

I chose 0.5 so that both conversions give exact whole results, 50 and 15. That keeps the ToString comparisons free of rounding and formatting questions. The existing assertion already shows that a whole amount prints without decimals ("80"). I could have put these checks in a separate Fact. Continuing on the same Money and grid is better, because the point is that the object set under the old rate gives the new figure, and a fresh object could not show that.

GetAmount with a currency argument and SetAmount with EUR are already used in the same way elsewhere in the file. No new calls or imports are needed. The header comment lists "Money conversion" as one of the topics. I reword it to say the conversion is tested both ways and under a changed rate, and reflow the lines that follow. No existing assertion is loosened.

@@ -1,9 +1,10 @@
 /*
  * Tests the model classes directly, without their windows: SubMask formula evaluation, the value
  * slots driven by a DiffCollection's combination tree, the sums made by
- * FadnComponent.UpdateValues, Money conversion, and Grid save and open. Kit.NewCalculation
- * supplies a current grid and calculation with a balance sheet tree. Leaf reaches a leaf of that
- * tree, and Enter writes one slot's amounts in the order the totals depend on.
+ * FadnComponent.UpdateValues, Money conversion both ways and under a changed rate, and Grid save
+ * and open. Kit.NewCalculation supplies a current grid and calculation with a balance sheet
+ * tree. Leaf reaches a leaf of that tree, and Enter writes one slot's amounts in the order the
+ * totals depend on.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -132,6 +133,16 @@
       Assert.Equal(100, m.GetAmount(Grid.Currencies.EUR));
       // ToString shows the amount in the grid currency, so 80 is shown.
       Assert.Equal("80", m.ToString());
+      // Only the euro amount is stored, so a new rate changes what is shown: 100 * 0.5 = 50.
+      g.ExchangeRateToEuro = 0.5;
+      Assert.Equal(100, m.GetAmount(Grid.Currencies.EUR));
+      Assert.Equal("50", m.ToString());
+      // An amount set in euro is stored as it is and read back in the grid currency at the rate,
+      // 30 * 0.5 = 15.
+      m.SetAmount(30, Grid.Currencies.EUR);
+      Assert.Equal(30, m.GetAmount(Grid.Currencies.EUR));
+      Assert.Equal(15, m.GetAmount(Grid.Currencies.GBP));
+      Assert.Equal("15", m.ToString());
     }
 
     [Fact]
